The OntapiMajorVersion and OntapiMinorVersion properties on controllers look up the property by reflection on the runtime type of ConnectionInfo.PSObject. The connection object normally arrives wrapped in a PowerShell PSObject, and that wrapper type has no such property, so both read 0 even on a connection that knows its ONTAPI version. Callers that choose roles or permissions by ONTAPI version then treat every such controller as old. Both properties should report the real version whether the connection object is wrapped or plain. They should still give 0 when the object or the property is absent.

The two version properties near the end of the classification region both use the same steps. They return 0 when ConnectionInfo or ConnectionInfo.PSObject is null, and otherwise store the object in theObj. Then they call theObj.GetType().GetProperty with a literal property name, return 0 if that gives null, and pass the value from prop.GetValue through Convert.ToInt32. The doc comment on each property says it is "the ONTAPI major (or minor) version reported by the powershell connection object (0 if unavailable)".

The member is named PSObject, and the file already imports System.Management.Automation without using anything from it. Both point to one thing: the value held there is probably a System.Management.Automation.PSObject that wraps the toolkit's controller object, not the controller object itself. GetType() on a PSObject returns the PSObject type. That type has Properties, BaseObject, Members and so on, but no OntapiMajorVersion. So GetProperty returns null and the getter returns 0. The property is there. It is simply not on the CLR type being asked.

The effect matters. The RBAC code tests whether OntapiMajorVersion is 1 and OntapiMinorVersion is below 20, and the controller wizard computes an isDOT82 flag. That flag is false whenever the major version is below 1. Take a wrapped connection whose real ONTAPI version is 1.21. Today the two properties give 0 and 0, so isDOT82 comes out false. The wizard then treats a 1.21 system as pre-1.20. The RBAC test of "major == 1 && minor < 20" also gets an answer based on 0 rather than on 1 and 21. Neither caller can tell "wrapped object" apart from "really unknown".

The right way to read a member through a PSObject is to ask the wrapper. PSObject.Properties is a member collection that includes the adapted properties of the base object and any note or script properties added in the session. Its string indexer returns null when no member has that name. That fits the existing "return 0 if the property is absent" rule exactly. Looking up the name there fixes the wrapped case without any compile time reference to the toolkit type. The existing reflection approach was written to avoid such a reference, and this keeps it that way.

I could instead unwrap theObj to BaseObject and keep the reflection call. That would find the property on the base object. It would miss a value a script attached as a note property, which is the normal PowerShell way to decorate a connection object. Going through Properties covers both, so I prefer it. I still keep the plain reflection path for when the value is not a PSObject at all. Some code paths may well store the raw connection object, and those already work today. They must keep working the same way.

One more wrinkle follows from using the wrapper. The value that a PSPropertyInfo returns can itself be a PSObject, for example when a note property was set from pipeline output. Convert.ToInt32 on a PSObject throws InvalidCastException, because PSObject does not implement IConvertible. So before converting I unwrap a PSObject value to its BaseObject. A value that really cannot be converted, such as a non-numeric string, still throws as it does now. I am not widening the fallback to hide bad data, only making sure good data is not lost in a wrapper. The same goes for null: Convert.ToInt32(null) is still 0.

Both getters have the same lookup, and the minor getter's comment already says it has "Same fallbacks as OntapiMajorVersion". So I move the logic into one private helper that takes the property name. Each getter becomes a one-line call with its own name. That keeps the two properties from drifting apart again. The helper is private, so nothing outside the class can come to depend on it. The public surface stays as it is: the two int properties, their names and their attributes.

The null guards on ConnectionInfo and ConnectionInfo.PSObject move into the helper unchanged, so a controller with no connection object still reports 0 and 0. The comment about reading by reflection "so this assembly needs no compile time reference to the type of the connection object" stays true, and it moves with the reflection branch. The comment about Convert.ToInt32 turning null into 0 and throwing on bad values is still accurate. I extend it to mention the unwrapping, so no comment states the old behaviour as if it were the only path.

I also keep a detail of the old code: the two guards return 0 before touching theObj. If the PSObject branch finds no property, it returns 0 just as a null PropertyInfo did. A getter that throws is a worse outcome for the wizard than a 0. So I change no exception behaviour beyond the one unwrap that turns a spurious InvalidCastException into a real number.

For a plain, unwrapped connection object with OntapiMajorVersion 1 and OntapiMinorVersion 21, the present lines give 1 and 21. The new lines take the reflection branch and give exactly the same. For a PSObject wrapping that same object, the present lines give 0 and 0. The new lines find both through wrapper.Properties and give 1 and 21. For a PSObject whose OntapiMinorVersion is a note property holding a PSObject around the int 20, the present lines give 0. The new lines unwrap the value and give 20.

The ordering of isDOT82 and the RBAC comparisons needs no change. They were always written against real version numbers. They just never got them for wrapped connections. GetMajorMinorVersion and the ONTAP OS version parsing in this class are separate, since they read the Version string and not the connection object, so I leave them alone.

A test should build a PSObject around a small object with integer properties named OntapiMajorVersion and OntapiMinorVersion. It should check that both properties report those numbers. A second case should add them as note properties to an empty PSObject, with one value itself wrapped, and check the numbers again. The existing cases should stay as well: a null ConnectionInfo, a null PSObject, a plain object without the property, and a plain object with the property. Each should give the same results as today.

I should also check that a wrapped object with no such member returns 0 rather than throwing. That case is the PSObject indexer returning null, and the helper must treat it like a missing PropertyInfo.

@@ -264,37 +264,66 @@
 			{
 				// Returns 0 rather than throwing when there is no PowerShell connection object, or
 				// when the object has no such property.
-				if (ConnectionInfo == null || ConnectionInfo.PSObject == null) return 0;
-				object theObj = ConnectionInfo.PSObject;
+				return (ReadConnectionVersionPart("OntapiMajorVersion"));
+			}
+		}
+
+		/// <summary>
+		/// the ONTAPI minor version reported by the powershell connection object (0 if unavailable)
+		/// </summary>
+		// flag as used to suppress PMD warning about unused functions (which is not accurate)
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Used in CLI mode")]
+		public int OntapiMinorVersion
+		{
+			get
+			{
+				// Same fallbacks as OntapiMajorVersion: 0 when the object or the property is
+				// absent.
+				return (ReadConnectionVersionPart("OntapiMinorVersion"));
+			}
+		}
+
+		/// <summary>
+		/// reads one numeric property of the powershell connection object, whether the object is
+		/// wrapped in a PSObject or not (0 if the object or the property is unavailable)
+		/// </summary>
+		private int ReadConnectionVersionPart(string propertyName)
+		{
+			if (ConnectionInfo == null || ConnectionInfo.PSObject == null) return 0;
+			object theObj = ConnectionInfo.PSObject;
+			object value;
+
+			// The connection object usually arrives wrapped in a PSObject, whose own type has no
+			// such property. Ask the wrapper instead: its property collection sees the properties
+			// of the object it holds as well as any added in the session.
+			PSObject wrapper = theObj as PSObject;
+			if (wrapper != null)
+			{
+				PSPropertyInfo psProp = wrapper.Properties[propertyName];
+				if (psProp == null) { return 0; }
+				value = psProp.Value;
+			}
+			else
+			{
 				// Read by reflection so this assembly needs no compile time reference to the type
 				// of the connection object.
-				PropertyInfo prop = theObj.GetType().GetProperty("OntapiMajorVersion");
-				if (prop == null) { return 0;  }
-				// Convert.ToInt32 turns a null property value into 0, but throws if the value
-				// cannot be converted.
-				int result = Convert.ToInt32(prop.GetValue(theObj, null));
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// the ONTAPI minor version reported by the powershell connection object (0 if unavailable)
-		/// </summary>
-		// flag as used to suppress PMD warning about unused functions (which is not accurate)
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Used in CLI mode")]
-		public int OntapiMinorVersion
-		{
-			get
-			{
-				// Same fallbacks as OntapiMajorVersion: 0 when the object or the property is
-				// absent.
-				if (ConnectionInfo == null || ConnectionInfo.PSObject == null) return 0;
-				object theObj = ConnectionInfo.PSObject;
-				PropertyInfo prop = theObj.GetType().GetProperty("OntapiMinorVersion");
+				PropertyInfo prop = theObj.GetType().GetProperty(propertyName);
 				if (prop == null) { return 0; }
-				int result = Convert.ToInt32(prop.GetValue(theObj, null));
-				return result;
-			}
+				value = prop.GetValue(theObj, null);
+			}
+
+			// A property value can itself be wrapped in a PSObject, which Convert.ToInt32 cannot
+			// handle, so convert the object it holds instead.
+			PSObject wrappedValue = value as PSObject;
+			if (wrappedValue != null)
+			{
+				value = wrappedValue.BaseObject;
+			}
+
+			// Convert.ToInt32 turns a null property value into 0, but throws if the value
+			// cannot be converted.
+			int result = Convert.ToInt32(value);
+			return result;
 		}
 		#endregion
 		/// <summary>
